Checking whether a level already has saved map data currently litters the project with empty folders. Every way of getting the map-data path, or the level's save folder, creates `TerrainData/<level>` on disk if it is missing. So merely asking "is there data for this level?" leaves a folder behind for every level that was only looked at.

Callers need a way to get these paths without anything being created. They also need a simple way to ask whether a level's map data (xml or binary) exists. Saving must keep creating the folder as it does today.

Today `GetSavePath` always ends the same way. It builds the path under the parent of `Application.dataPath`, joining `TerrainData/` with the level name stripped of its extension. If `Directory.Exists` says the folder is not there, it calls `Directory.CreateDirectory`. `GetMapDataFileName` builds `Level_<name>_mapData.xml` or `.dat`, depending on `binary`. It then joins that name onto `GetSavePath(levelName)`, and the comment above that line says so: it creates the level folder as a side effect. The file header says the same. The side effect is deliberate and documented, but it cannot be avoided.

For a writer that coupling is convenient: it asks for the file name and can open the file straight away. For a reader it is wrong. Any code that wants to know whether a level has been mapped has to compute the path first, and computing the path creates the folder. Opening a level that was never edited and checking for its data leaves an empty `TerrainData/<level>` directory behind. That directory could also later be mistaken for "this level has map data" by anything that looks at folders rather than files.

Take the level name "Assets/Scenes/Forest.unity" with `binary` left false. `Path.GetFileNameWithoutExtension` gives "Forest". The file name is "Level_Forest_mapData.xml" and the path is `<project>/TerrainData/Forest/Level_Forest_mapData.xml`. Under the present lines, a caller that only wants to test `File.Exists` on that path has already caused `<project>/TerrainData/Forest` to exist by the time it gets the string back. After the change, that caller can ask without the folder appearing. It gets false, and the disk is left exactly as it was.

The fix I want is a switch, not a behaviour flip. I add a `createFolder` parameter to `GetSavePath` with a default of true, and the same parameter, also defaulting to true, to `GetMapDataFileName` after the existing `binary`. `GetMapDataFileName` forwards it to `GetSavePath`. In `GetSavePath` the existing check becomes `createFolder && !Directory.Exists(savePath)`, so the path is still built the same way and only the creation is skipped. Every existing call with one or two arguments compiles unchanged and still creates the folder. Saving code keeps working without being touched, and nothing about the folder layout or file names changes, so previously saved data is found where it always was.

I considered simply dropping the creation from `GetSavePath` and making writers create the directory themselves. That would be cleaner in isolation. But the current contract is documented in two comments, and writers elsewhere probably rely on it, since they can open a file straight after asking for its name. Silently removing the side effect would turn those saves into "directory not found" failures. Splitting into two differently named path functions was another option. It would duplicate the path-building logic, which is the very thing that must stay identical for readers and writers to agree. A defaulted flag keeps one source of truth for the path.

On top of the flag I add a small query, `HasMapData(levelName, binary)`. It returns `File.Exists` on `GetMapDataFileName(levelName, binary, false)`. It is the operation the missing option was really blocking, and it belongs in this class because this class owns the naming scheme. A caller should not have to know that the non-creating form is needed to answer the question safely. `File.Exists` returns false rather than throwing when the directory is missing, so a never-saved level yields false with no exception and no folder. `HasMapData` checks one format at a time, matching how `binary` already picks between the `.dat` and `.xml` names. A caller that accepts either can ask twice.

Edge cases: with `createFolder` false, the string `GetSavePath` returns may name a directory that does not exist. That is the point, but the comment in `GetSavePath` must say so, so nobody assumes the returned path is always valid to write into. If the level name has no extension, `GetFileNameWithoutExtension` returns it unchanged, exactly as before. If a level name is empty, the folder path becomes `TerrainData/` itself. That was already true, and the flag only decides whether the directory gets created. The default of true means `GetMapDataFileName("Forest", true)` still returns `.../TerrainData/Forest/Level_Forest_mapData.dat` and still creates the folder.

Comments have to follow the behaviour. The file header currently states flatly that asking for a file path creates the folder. It needs to say that this is the default, that both path functions take the flag, and that the existence check creates nothing. The inline comment before the `return` in `GetMapDataFileName` gets "unless createFolder is false". `GetSavePath` gets a sentence next to its existing note about where the folder sits.

A test should pin down four things. First, with a level name whose folder does not exist, `HasMapData` returns false and the folder is still absent afterwards. Second, `GetMapDataFileName(name, false, false)` returns the same string as `GetMapDataFileName(name)` while creating nothing. Third, the two-argument form still creates the folder. Fourth, after a file is written at the xml path, `HasMapData(name)` is true and `HasMapData(name, true)` stays false until the `.dat` exists.

Nothing else in the class is involved: `GetAllChildComponent`, `EnforceGrounded` and `s_GroundOffset` are untouched, and the new parameters only add options on the path helpers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the map editor: collecting a component type from all descendants of a
  * transform, dropping a point onto Terrain or Building colliders, and building the per-level save
- * folder and map-data file path. GetMapDataFileName goes through GetSavePath, so asking for a file
- * path also creates the level's folder if it is missing.
+ * folder and map-data file path. By default GetMapDataFileName goes through GetSavePath, so asking
+ * for a file path also creates the level's folder if it is missing; both take a createFolder flag
+ * that only builds the path, and HasMapData checks for saved map data without creating anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,7 @@
 			return point;
 		}
 
-		public static string GetMapDataFileName(string levelName, bool binary = false)
+		public static string GetMapDataFileName(string levelName, bool binary = false, bool createFolder = true)
 		{
             string mapDataFileName;
 			if(binary)
@@ -73,18 +74,26 @@
 				mapDataFileName = string.Format("Level_{0}_mapData.xml", Path.GetFileNameWithoutExtension(levelName));
 			}
 
-			// GetSavePath creates the level folder as a side effect.
-			return Path.Combine(GetSavePath(levelName), mapDataFileName);
+			// GetSavePath creates the level folder as a side effect unless createFolder is false.
+			return Path.Combine(GetSavePath(levelName, createFolder), mapDataFileName);
 		}
 
-		public static string GetSavePath(string levelName)
+		// Reports whether map data has been saved for the level, in the binary or xml form, without
+		// creating the level folder when it does not exist yet.
+		public static bool HasMapData(string levelName, bool binary = false)
+		{
+			return File.Exists(GetMapDataFileName(levelName, binary, false));
+		}
+
+		public static string GetSavePath(string levelName, bool createFolder = true)
 		{
 			string pureLevelName = Path.GetFileNameWithoutExtension(levelName);
 
 			// The folder sits beside the project's Assets folder (the parent of dataPath), under
-			// TerrainData/<level name without extension>.
+			// TerrainData/<level name without extension>. With createFolder false the path is only
+			// built, so it may name a folder that does not exist.
 			string savePath = Path.Combine(Directory.GetParent(Application.dataPath).ToString(), "TerrainData/" + pureLevelName);
-			if (!Directory.Exists(savePath))
+			if (createFolder && !Directory.Exists(savePath))
 			{
 				Directory.CreateDirectory(savePath);
 			}
